The config tests only cover well-formed files, plus one unreadable value that arrives through the watcher. Three cases are missing:

- An empty config file and a config that already holds an unreadable value at startup are never tried.
- The reload test that claims an unreadable value "keeps the last one" cannot tell the last value from the default, because both are On.
- Nothing shows that the watcher still applies a good save after a bad one.

These are the files users really produce by hand, so the suite should pin down that each case leaves a sane, predictable setting.

The test class loads the plugin through `Load`. `Load` deletes the config file and writes the given text only when `config != null`. Then it adds `CalsaTraPlugin` to a fresh manager object. Every test that passes text passes a well-formed section with `Use Custom Hammer = Off`. `LoadingWritesTheSyncedConfig` covers the no-file case.

The only malformed input anywhere in the class is `Use Custom Hammer = Banana`. It is written after loading, while the watcher is running. That test then asserts `Toggle.On`. The name says the plugin "keeps the last one", but On is both the last value and the default. A plugin that fell back to the default on a failed reload would pass just as well. The check is weaker than its name promises.

The other gaps are at startup. Passing `""` to `Load` is a different case from passing `null`. Because the guard is `config != null`, an empty string leaves an empty file on disk before the plugin starts. Nothing checks what the plugin makes of a file that exists but holds no section or entry. It should bind every setting with its default and write them out, just as when the file is missing.

Likewise, `Banana` is only ever tried through a reload. A user can also start the game with that typo already in the file. At startup the value is probably read while the entry is bound. BepInEx then most likely logs a parse warning and keeps the default instead of throwing. The visible outcome should be:

- the setting stays On;
- the hammer and all 161 pieces are registered on their usual tables;
- after the save that follows loading, the file holds `Use Custom Hammer = On` and no trace of `Banana`.

Whether the save runs inside `Bind` or once at the end of the plugin's setup, the missing-file test already shows that a save follows `Load`.

Last, nothing shows that the watcher survives a bad save. A user who types `Banana`, sees the error and corrects it expects the corrected value to apply without a restart. If the reload path left the watcher broken after its failure, no current test would notice.

I therefore plan three new tests and one sharpened one:

- an empty config loads with the defaults;
- an unreadable value at startup keeps the default;
- an unreadable value after an edit keeps the edited value and not the default, and a later valid save is still applied.

These need no changes to the plugin. They pin down behaviour the plugin already documents through its log message and the existing comment "Off is never applied because the value cannot be read".

The sharpened reload case needs to capture the console twice in the same style, so the capture code should become a helper. The existing test sets `Console.Out` to a synchronized `StringWriter` and reads the text under a lock. The lock is needed because the plugin logs on the watcher's thread. It waits until the text contains "Please check your config entries for spelling and format!" and restores the console in `finally`.

Copying that block a second time would be error-prone. The restore in `finally` is what keeps later tests from writing into a dead log. A helper `CaptureLog(Action, string expected)` redirects the console, runs the action, waits with `WaitFor` for the expected text, restores the console in `finally`, and returns the captured text. The existing test keeps every assertion:

- the spelling message, through the wait inside the helper;
- the "There was an issue loading your MelteTo.CalsaTra.cfg" text, asserted on the returned string;
- `Toggle.On` afterwards.

Its comment about the default On staying remains true, so it does not change.

I considered a different route for the "last one" case: write the bad value first and edit to Off afterwards. That tests the wrong order. The point is that a failed read must not reset what the user chose last.

The new test therefore sets up the case where last and default differ. It loads, rewrites the file with On replaced by Off (as `AnEditedConfigIsReloaded` does), and waits for `Toggle.Off`. Then it writes the `Banana` text through `CaptureLog` and asserts `Toggle.Off`.

Compare the two tests:

- In the present test, the sequence is default On, then Banana, so On is expected. A plugin that resets to defaults gives the same On.
- In the new test, the sequence is On, then edited to Off, then Banana, so Off is expected. A plugin that reset would give On and fail.

The new test then writes `[1 - General]\nUse Custom Hammer = On\n` and waits for `Toggle.On`. This shows the watcher still reacts after the failure. It keeps `manager` alive with `GC.KeepAlive`, for the reason the rename test gives: the watcher must outlive collection during the waits.

For the empty-file test, the expected output follows from `LoadingWritesTheSyncedConfig`. The file ends up containing `[1 - General]`, `Lock Configuration = On` and `Use Custom Hammer = On`. `_ConstructionWithHammer` is On, and `MS_hammer` is registered exactly once. `Assert.Single` checks both that it is there and that it is not registered twice.

For the startup-`Banana` test, I reuse the counts from `AllBuildPiecesAreOnTheirHammers`: 31 pieces on `Hammer` and 130 on `MS_hammer`. A plugin that treated an unreadable value as Off would move all 161 onto `Hammer`, as the vanilla-hammer test shows, and fail these counts. Checking that `Banana` no longer appears in the file pins down that the bad text is replaced rather than kept as an orphaned line. This probably relies on the orphaned entry being dropped once its setting binds; that is how BepInEx handles a key that matches a bound entry.

On the edge cases of the tests themselves:

- The startup test asserts nothing about a log. A parse warning at bind time most likely goes through BepInEx's own logger rather than `Console.Out`, and there is probably no listener in the test host. Asserting on it would make the test depend on logging setup instead of behaviour.
- All new tests write full config text or an empty string, so each starts from a known file. `Load` already deletes the previous one.
- Because the class runs its tests one after another, redirecting the console inside the helper cannot leak into a parallel test. Restoring in `finally` still guards against a timed-out `WaitFor` leaving the redirect in place for the tests that follow.

I place the tests next to their peers: the empty-file test after the synced-config test, the startup-`Banana` test after the vanilla-hammer test, and the edited-value test just before the existing unreadable-value test. The helper sits beside `WaitFor`, which it uses.

@@ -60,6 +60,29 @@
             Assert.True(condition());
         }
 
+        // Runs the write with the console redirected, waits until the captured log holds the
+        // expected text and returns the log. The plugin logs on the watcher's thread, under the lock
+        // of the synchronized writer.
+        private static string CaptureLog(Action write, string expected)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new();
+            TextWriter synchronized = TextWriter.Synchronized(log);
+            string Logged() { lock (synchronized) return log.ToString(); }
+            Console.SetOut(synchronized);
+            try
+            {
+                write();
+                WaitFor(() => Logged().Contains(expected));
+            }
+            finally
+            {
+                // Restored in finally so later tests never write into this log.
+                Console.SetOut(console);
+            }
+            return Logged();
+        }
+
         /// <summary>
         /// Private fields are found by name, so renaming one breaks these tests only when they run.
         /// </summary>
@@ -83,6 +106,20 @@
         }
 
         [Fact]
+        public void AnEmptyConfigIsFilledWithTheDefaults()
+        {
+            // An empty text is not null, so Load leaves an empty file in place of a missing one.
+            Load("");
+
+            Assert.Equal(Toggle.On, _ConstructionWithHammer.Value);
+            Assert.Single(Item.RegisteredItems, item => item.Prefab.name == "MS_hammer");
+            string text = File.ReadAllText(ConfigFile);
+            Assert.Contains("[1 - General]", text);
+            Assert.Contains("Lock Configuration = On", text);
+            Assert.Contains("Use Custom Hammer = On", text);
+        }
+
+        [Fact]
         public void CustomHammerHasItsRecipe()
         {
             Load();
@@ -106,6 +143,23 @@
             // already on Hammer: 161.
             Assert.Equal(161, BuildPiece.RegisteredPieces.Count);
             Assert.All(BuildPiece.RegisteredPieces, piece => Assert.Equal("Hammer", piece.PieceTable));
+        }
+
+        [Fact]
+        public void AnUnreadableValueInTheLoadedConfigKeepsTheDefault()
+        {
+            Load("[1 - General]\nUse Custom Hammer = Banana\n");
+
+            // A value that cannot be read at startup leaves the default On, so the custom hammer and
+            // its pieces are registered as usual.
+            Assert.Equal(Toggle.On, _ConstructionWithHammer.Value);
+            Assert.Single(Item.RegisteredItems, item => item.Prefab.name == "MS_hammer");
+            Assert.Equal(31, BuildPiece.RegisteredPieces.Count(piece => piece.PieceTable == "Hammer"));
+            Assert.Equal(130, BuildPiece.RegisteredPieces.Count(piece => piece.PieceTable == "MS_hammer"));
+            // The save that follows loading replaces the unreadable text with the value in use.
+            string text = File.ReadAllText(ConfigFile);
+            Assert.Contains("Use Custom Hammer = On", text);
+            Assert.DoesNotContain("Banana", text);
         }
 
         [Fact]
@@ -172,26 +226,30 @@
         }
 
         [Fact]
+        public void AnUnreadableValueKeepsAnEditedValueAndNotTheDefault()
+        {
+            GameObject manager = Load();
+            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("Use Custom Hammer = On", "Use Custom Hammer = Off"));
+            WaitFor(() => _ConstructionWithHammer.Value == Toggle.Off);
+
+            // The last value is Off here, so keeping it cannot be mistaken for falling back to the
+            // default On.
+            CaptureLog(() => File.WriteAllText(ConfigFile, "[1 - General]\nUse Custom Hammer = Banana\n"), "Please check your config entries for spelling and format!");
+            Assert.Equal(Toggle.Off, _ConstructionWithHammer.Value);
+
+            // One bad save does not stop the watcher: the next readable one is still applied.
+            File.WriteAllText(ConfigFile, "[1 - General]\nUse Custom Hammer = On\n");
+            WaitFor(() => _ConstructionWithHammer.Value == Toggle.On);
+            // Keeps the plugin reachable until every wait has passed.
+            GC.KeepAlive(manager);
+        }
+
+        [Fact]
         public void AnUnreadableValueIsLoggedAndKeepsTheLastOne()
         {
             Load();
-            TextWriter console = Console.Out;
-            StringWriter log = new();
-            TextWriter synchronized = TextWriter.Synchronized(log);
-            // the plugin logs on the watcher's thread, under the lock of the synchronized writer
-            string Logged() { lock (synchronized) return log.ToString(); }
-            Console.SetOut(synchronized);
-            try
-            {
-                File.WriteAllText(ConfigFile, "[1 - General]\nUse Custom Hammer = Banana\n");
-                WaitFor(() => Logged().Contains("Please check your config entries for spelling and format!"));
-            }
-            finally
-            {
-                // Restored in finally so later tests never write into this log.
-                Console.SetOut(console);
-            }
-            Assert.Contains("There was an issue loading your MelteTo.CalsaTra.cfg", Logged());
+            string logged = CaptureLog(() => File.WriteAllText(ConfigFile, "[1 - General]\nUse Custom Hammer = Banana\n"), "Please check your config entries for spelling and format!");
+            Assert.Contains("There was an issue loading your MelteTo.CalsaTra.cfg", logged);
             // Off is never applied because the value cannot be read, so the default On from Load
             // stays.
             Assert.Equal(Toggle.On, _ConstructionWithHammer.Value);
